A driver lookup asks the cloud library about only the first 12 devices it is given. Any device after that is left out without a word, so on a machine with many devices the rest come back looking as if no driver exists. Every device passed in should be asked about, with no single request larger than it is today. Lookups of 12 or fewer must behave as they do now. If part of a larger lookup cannot be completed, the whole lookup should fail, and the total number of retries and the waiting between them should not grow with the device count.

The weakness sits between LookupAsync and LookupBody. LookupAsync takes the whole list of queries, builds one body from it, and returns whatever ParseLookup makes of the one successful reply. LookupBody iterates over queries.Take(MaxDevices), and its own comment admits that devices past the twelfth are silently left out rather than rejected. The cap is sensible for one request, but it has quietly become a cap on the whole lookup.

What makes this worse than an ordinary limit is the shape of the result. The caller gets a dictionary from key to match, and a key that is absent reads as "the library has nothing for this device". A device that was never sent is absent in exactly the same way. There is no exception, no count and no flag, so the caller cannot tell an honest no from a question nobody asked.

Take 20 queries with keys d1 to d20. Under the present lines LookupBody produces one body holding d1 to d12, LookupAsync posts it, and the dictionary can only be expected to hold answers for those twelve. d13 to d20 are missing whatever the library knows about them. With the new lines the same call builds two bodies, d1 to d12 and d13 to d20, posts them in that order and returns the matches of both replies in one dictionary.

The simplest idea is to raise MaxDevices, and I reject it. The constant is public, it also caps the hardware ids per device, and the service probably expects requests of about this size; that would have to be checked on the other side before anyone sends more. A higher number would also only move the silent cut-off further out. Splitting the list keeps every single request within the limit it already respects, so the wire format needs no change at all.

Another choice is to make callers do the splitting. The program calls LookupAsync with its base URL, its queries and CancellationToken.None, and takes the dictionary back. Pushing the split out there would mean each caller has to know a limit that belongs to the request, and would have to merge results and think about retries itself. Keeping it inside LookupAsync means that call compiles unchanged and simply receives more complete answers.

I leave LookupBody with its signature and its cap. It is public, and anything that relies on it giving at most MaxDevices rows should go on getting that. The splitting goes into a new LookupBodies, which steps through the list in strides of MaxDevices and hands LookupBody everything from the current position on. Because LookupBody takes only the first MaxDevices of what it receives, the stride and the cap come from the same constant and cannot drift apart.

The boundaries deserve care. The loop runs while start is below queries.Count, so 12 queries give one body, 13 give bodies of 12 and 1, and 24 give exactly two with no empty third request. An empty list gives no bodies, and LookupAsync still returns an empty dictionary before it asks for the OS build or touches the network, as it does now.

Retries are the part I think hardest about. Today one lookup has at most three attempts, with waits of 5 and 15 seconds. If I simply wrapped the existing loop in an outer one, every request would get its own two retries, and a struggling service could hold up a five-request lookup for 100 seconds of waiting alone. The known caller passes a token that never cancels, so it has no way out of that. I therefore keep one retry counter for the whole call, which holds the total waiting at 20 seconds however many devices there are.

Sharing the counter also keeps onRetry meaningful. It receives a 1-based retry number today, and that number can only be 1 or 2. With a shared counter it still runs 1 then 2 over the whole call, so a progress text built on it does not start again at 1 halfway through. For a lookup that fits in a single request the sequence is the same as before.

A retry should repeat only what failed. The new loop keeps an index of the next body to send and moves it on only after the reply has been parsed and its matches stored. When the catch block runs, the index has not moved, so the next pass posts the same body again and the earlier requests are not repeated. Suppose 30 queries, where the second request fails once with a retryable error and the third does too: the waits are 5 and then 15 seconds, both succeed on the second try, and five posts are made in all. One more retryable failure would escape to the caller.

I also have to decide what happens when a later request fails for good. Returning the matches gathered so far is tempting, but it would bring back the very fault I am fixing: the devices in the failed request would look unmatched. The comment on the retry delays already says that exhaustion fails truthfully and nothing is masked, so I let the exception out and the partial dictionary is dropped. A caller with more than 12 devices can therefore see a failure where it used to get a partial success, and that is the honest outcome.

The requests go out one after another and not in parallel. Parallel posts would finish sooner, but they would make the shared retry count and the order of onRetry calls hard to reason about, and a burst is a poor thing to send to a service that may already be asking callers to slow down. The price is time: the lookup timeout covers each request separately, so a long list can take longer overall. That is worth saying in the comment on LookupTimeout. Storing replies in request order also settles repeated keys: if two replies carry the same key, the later one wins.

Several comments become false or misleading with this and need to follow the code. The overview says the body is built once, the MaxDevices text says that only the first 12 of 20 queries are sent, and the remark inside LookupBody describes the silent loss as though it were the end of the story. The retry text should also say that the delays belong to the whole lookup, because that is the one thing a reader would otherwise guess wrongly.

Tests can pin most of this without a network, since LookupBodies is a pure function of its arguments. Counts of 0, 1, 12, 13, 20, 24 and 25 should give 0, 1, 1, 2, 2, 2 and 3 bodies, and reading the keys back across the bodies should give the input order with nothing missing or doubled. LookupBody called directly with 20 queries should still give 12 rows. For LookupAsync, a small local listener can check that 20 queries cause two posts and one merged dictionary, that a retryable failure on the second post repeats only that body, and that a definite failure there throws instead of returning the first twelve.

@@ -1,7 +1,9 @@
 /*
  * Builds the driver-lookup request, posts it to the driver service with a bounded retry, and turns
  * the JSON reply into per-device matches; it also obtains a delivery token for one package.
- * LookupAsync builds the body once with LookupBody, then loops over PostAsync and ParseLookup.
+ * LookupAsync splits the queries into request bodies with LookupBodies, sends them one after another
+ * through PostAsync, and gathers what ParseLookup reads from each reply into one result. All the
+ * requests of a lookup draw on the same few retries.
  * PostAsync tags connection failures and retryable HTTP statuses with RetryMark, and the catch
  * filter in LookupAsync reads that tag through IsRetryable to decide whether to wait and try
  * again. GrantAsync shares PostAsync but has no retry, and accepts a token only when ParseGrant
@@ -25,8 +27,9 @@
     public static class DriverCloud
     {
         /// <summary>
-        /// Caps both the number of devices sent and the hardware ids per device. With 20 queries,
-        /// only the first 12 in the given order are sent.
+        /// Caps both the number of devices in one request and the hardware ids per device. A lookup
+        /// with more devices is split over several requests: 20 queries go out as one request of 12
+        /// and one of 8, in the given order.
         /// </summary>
         public const int MaxDevices = 12;
         /// <summary>
@@ -39,10 +42,12 @@
         /// call.
         /// </summary>
         private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(15);
-        /// <summary>Only the lookup gets the longer timeout.</summary>
+        /// <summary>Only the lookup gets the longer timeout. It covers each request of a lookup
+        /// separately, not the lookup as a whole.</summary>
         public static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
-        /// <summary>Waits between retries of a lookup that failed with a retryable error. Exhaustion still
-        /// fails truthfully — nothing is masked.</summary>
+        /// <summary>Waits between retries of a lookup that failed with a retryable error. They are shared
+        /// by all the requests of one lookup, so the total wait does not grow with the number of
+        /// devices. Exhaustion still fails truthfully — nothing is masked.</summary>
         public static readonly IReadOnlyList<TimeSpan> LookupRetryDelays = new[]
         {
             TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
@@ -70,12 +75,14 @@
 
         // ---- lookup ----------------------------------------------------
 
-        /// <summary>Request body per <c>driver-setup/lookup</c>. Devices and their hardware ids are capped
-        /// at <see cref="MaxDevices"/>; blank hardware ids are left out.</summary>
+        /// <summary>One request body per <c>driver-setup/lookup</c>. Devices and their hardware ids are
+        /// capped at <see cref="MaxDevices"/>; blank hardware ids are left out. Use
+        /// <see cref="LookupBodies"/> to cover a list of any length.</summary>
         public static JObject LookupBody(IEnumerable<CloudQuery> queries, string osBuild, string arch)
         {
-            // Take runs on the incoming order, so devices past the twelfth are silently left out
-            // rather than rejected.
+            // Take runs on the incoming order, so this body holds the first twelve devices only.
+            // LookupBodies relies on that and passes the remaining devices in again for the next
+            // body.
             var rows = new JArray();
             foreach (var query in queries.Take(MaxDevices))
             {
@@ -97,6 +104,24 @@
                 ["accepts"] = new JArray("vendor_link", "vendor_terms"),
                 ["devices"] = rows,
             };
+        }
+
+        /// <summary>
+        /// All the request bodies needed to ask about every query, in the given order and with at
+        /// most <see cref="MaxDevices"/> devices each. For example, 12 queries give one body, 13
+        /// give bodies of 12 and 1, and an empty list gives none.
+        /// </summary>
+        public static IReadOnlyList<JObject> LookupBodies(
+            IReadOnlyList<CloudQuery> queries, string osBuild, string arch)
+        {
+            var bodies = new List<JObject>();
+            for (var start = 0; start < queries.Count; start += MaxDevices)
+            {
+                // The step equals the cap inside LookupBody, so no device is skipped and none is
+                // sent twice.
+                bodies.Add(LookupBody(queries.Skip(start), osBuild, arch));
+            }
+            return bodies;
         }
 
         /// <summary>Parse the lookup response into key -> match. A row whose match lacks a package id,
@@ -196,34 +221,52 @@
         }
 
         /// <summary>
-        /// With two delays there are at most three attempts. Attempt 0 fails and waits 5 s, attempt
-        /// 1 fails and waits 15 s, and a failure on attempt 2 escapes because the filter then sees
-        /// attempt == Count. onRetry gets the 1-based retry number and the error message.
+        /// Asks about every query, one request of at most <see cref="MaxDevices"/> devices after
+        /// another, and returns all the matches together.
+        /// The two delays are shared by the whole call: the first retryable failure waits 5 s, the
+        /// second waits 15 s, and a third escapes because the filter then sees retries == Count.
+        /// onRetry gets the 1-based retry number, counted over the whole call, and the error message.
+        /// When a request fails for good the whole lookup fails, so a device never looks unmatched
+        /// only because its request did not get through.
         /// </summary>
         public static async Task<Dictionary<string, CloudMatch>> LookupAsync(
             string apiBaseUrl, IReadOnlyList<CloudQuery> queries, CancellationToken cancellationToken,
             Action<int, string>? onRetry = null)
         {
+            var matches = new Dictionary<string, CloudMatch>(StringComparer.Ordinal);
             // No queries means no network call.
-            if (queries.Count == 0) return new Dictionary<string, CloudMatch>(StringComparer.Ordinal);
-
-            // Built once, so every retry sends the identical body.
-            var body = LookupBody(queries, OsBuild(), Arch());
-            for (var attempt = 0; ; attempt++)
+            if (queries.Count == 0) return matches;
+
+            // Built once up front, so every retry sends the identical body.
+            var bodies = LookupBodies(queries, OsBuild(), Arch());
+            var retries = 0;
+            var next = 0;
+            while (next < bodies.Count)
             {
                 try
                 {
-                    return ParseLookup(await PostAsync(
-                        apiBaseUrl, "/api/driver-setup/lookup", body, cancellationToken, LookupTimeout).ConfigureAwait(false));
-                }
-                catch (CommandException error) when (IsRetryable(error) && attempt < LookupRetryDelays.Count)
-                {
-                    onRetry?.Invoke(attempt + 1, error.Message);
+                    var found = ParseLookup(await PostAsync(
+                        apiBaseUrl, "/api/driver-setup/lookup", bodies[next], cancellationToken, LookupTimeout).ConfigureAwait(false));
+                    // A key that two replies both carry keeps the match of the later one.
+                    foreach (var pair in found)
+                    {
+                        matches[pair.Key] = pair.Value;
+                    }
+                    // Only a request that was answered moves the loop on; after a failure the same
+                    // body is sent again and the earlier ones are not repeated.
+                    next++;
+                }
+                catch (CommandException error) when (IsRetryable(error) && retries < LookupRetryDelays.Count)
+                {
+                    var delay = LookupRetryDelays[retries];
+                    retries++;
+                    onRetry?.Invoke(retries, error.Message);
                     // Passing the token lets a cancel during the wait end the loop with a
                     // cancellation instead of another attempt.
-                    await Task.Delay(LookupRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
-                }
-            }
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            return matches;
         }
 
         /// <summary>Obtain a delivery token for a package of the driver library before its fetch.</summary>
